The reset of the sliding objects only works on the R key, and only while it is held, which pins the objects in place. The reset key should be configurable from the Inspector. There should also be an option for a single tap that resets once and then lets the objects move straight away.

Today Update checks Input.GetKey("r"), and the comment above it explains the result. While R is held, the three sliding objects are teleported back to their stored pose on every frame, and their Rigidbody velocity and angular velocity are zeroed on every frame. The key is a string literal, so it cannot be changed without editing code. Because GetKey is true on every held frame, nothing can move again until the key is released. For a demo where someone wants to reset and immediately push an object again, this is awkward. The name "r" may also clash with other bindings in a scene.

I want two public fields. A KeyCode resetKey defaults to KeyCode.R. A bool holdToReset defaults to true. When holdToReset is true, Update uses Input.GetKey(resetKey). When it is false, Update uses Input.GetKeyDown(resetKey), which is true only on the frame the key goes down. I keep the reset body itself untouched: the three pose writes and velocity clears stay exactly as they are. I considered always switching to GetKeyDown. That would silently change the current pinning behaviour, which the existing comment describes as intended, so it becomes an option instead. I use a KeyCode rather than a string so the Inspector shows a dropdown and typos cannot produce an invalid key name.

The program creates this component with AddComponent on a fresh GameObject. There it gets the field initialisers, so the default is KeyCode.R with hold mode on. Input.GetKey(KeyCode.R) matches Input.GetKey("r"), so that setup behaves exactly as before. The class header says the reset happens "while R is held" and the Update comment says it lasts "until R is released", so I reword them to cover the configurable key and both modes.

Consider an example where the key is held for 30 frames. With the defaults, the objects are reset on all 30 frames, the same as today. With holdToReset set to false, they are reset only on the first of those frames and are free from the second frame on. If resetKey is set to KeyCode.Space, pressing R no longer resets anything. A test should pin down that the default configuration still resets on every held frame, and that the tap mode fires exactly once per press.

@@ -1,6 +1,6 @@
 /*
  * Switches the collision sounds of many objects between five materials from a UI Dropdown, and
- * resets three physics objects to their start pose while R is held. On each dropdown change it
+ * resets three physics objects to their start pose on a configurable key (R by default). On each dropdown change it
  * finds every DynamicAudio3DStart under interactiveobjects. It then copies that material's
  * hard-contact, soft-contact and slide clips from the scene object named "DynamicAudioHolder3D"
  * into the object's DynamicAudio3D. Start stores the three objects' poses, and Update puts them
@@ -24,6 +24,18 @@
     /// </summary>
     public GameObject interactiveobjects;
     public GameObject slidingobj1, slidingobj2, slidingobj3;
+
+    /// <summary>
+    /// Key that puts the three sliding objects back at their start pose. Defaults to R.
+    /// </summary>
+    public KeyCode resetKey = KeyCode.R;
+
+    /// <summary>
+    /// When true the reset repeats on every frame the key is held, pinning the objects in place;
+    /// when false it happens once on the frame the key goes down, so the objects move freely
+    /// straight after the press even if the key is still held.
+    /// </summary>
+    public bool holdToReset = true;
 
     /// <summary>
     /// Snapshots taken once in Start: positions are world space and rotations are local Euler
@@ -56,9 +68,11 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey stays true on every frame the key is held, so the reset repeats each frame and
-        // pins the objects at their start pose until R is released.
-        if (Input.GetKey("r"))
+        // With holdToReset, GetKey stays true on every frame the key is held, so the reset repeats
+        // each frame and pins the objects at their start pose until the key is released. Otherwise
+        // GetKeyDown fires on a single frame and the objects are released straight away.
+        bool resetRequested = holdToReset ? Input.GetKey(resetKey) : Input.GetKeyDown(resetKey);
+        if (resetRequested)
         {
             slidingobj1.transform.position = slidingobj1_pos;
             slidingobj1.transform.localEulerAngles = slidingobj1_rot;
